The device settings writer formats its numbers with the current thread culture. The affected numbers are the deadzones, the motor gains and the stick and trigger sensitivities. On a machine whose culture uses a comma as the decimal separator, a sensitivity of 1.5 is stored as "1,5". The same config file then means something else, or fails to load, on another machine or under another culture. Numeric settings should always be written in one culture-independent form, so saved configs are portable and reload correctly everywhere. Output on English-culture systems must stay exactly as it is today.

SaveConfig writes every numeric setting by calling the parameterless ToString on the value. That covers each deadzone in the Deadzones loop, LeftMotorGain and RightMotorGain, the eight LeftStick and RightStick sensitivity elements, and the four trigger sensitivity elements. Parameterless ToString on a .NET numeric type uses CultureInfo.CurrentCulture. The text that lands in the XML therefore depends on the regional settings of whoever pressed save, not on the value itself.

The sensitivities and probably the motor gains are floating-point, and there the difference is plain. Take a Left_X1_Sensitivity of 1.5. Under en-US the element is written as "1.5". Under de-DE or fr-FR it is written as "1,5". The file is a saved configuration, so it can be reloaded after the user changes regional settings, copied to another machine, or shared. The reading side most likely parses with one fixed culture, and that still has to be checked. Either way, one of those two spellings is read wrongly. With a de-DE parse, "1.5" is read as 15 because the dot is a group separator there. With an invariant parse, "1,5" is rejected or misread. The stored form should not change meaning with the machine.

Integers are less exposed but not immune. The deadzone values are compared against 32767, which suggests an integral type. Their digits come out the same in common cultures, but the negative sign is itself a culture property, and some cultures use a sign other than the ASCII hyphen-minus. Deadzones are unlikely to be negative, but nothing in the writer prevents it. Formatting them with the same fixed culture as everything else costs nothing and keeps the rule simple: every number in the file uses one format.

The fix is to pass CultureInfo.InvariantCulture to each of these ToString calls. Every numeric type has that overload, so the calls stay one-to-one with the present ones, and only System.Globalization needs importing at the top of the file. The invariant culture writes a dot as the decimal separator, with no grouping and a hyphen-minus for negatives. That is exactly what en-US produces for these values. Files saved on English-culture systems today come out byte for byte the same, and the stored format does not change for them. Only files from comma-decimal cultures change, and those are the ones that are currently ambiguous.

A few other fixes suggest themselves, and I rule them out. One is to switch Thread.CurrentThread.CurrentCulture to invariant around the whole save. That mutates global state that MainWindow and the test caller own, and it would also change culture-dependent behaviour elsewhere if an exception escaped before the culture was restored. Another is a small private formatting helper. It would need overloads for every numeric type these properties might have, and I do not want to assume those types. Passing the provider at each call site is explicit, works whatever the numeric type is, and keeps the file's style of one WriteElement per setting.

I leave VibrationEnabled alone. Boolean ToString always yields "True" or "False" regardless of culture. The four SensitivitySwitch settings are probably enums. Enum.ToString has no meaningful culture dependence, and its IFormatProvider overload is marked obsolete, so adding a provider there would only produce warnings. The string elements are untouched too: DeviceTypeName, DeviceName, DeviceImage, VibrationConverterPreferences and the Mapping items carry text, not formatted numbers. Their existing cleaning or '&' replacement stays as it is.

The element names, their order and the conditions for writing them do not change. The deadzone loop still skips any axis whose value equals 32767, and it still iterates DeviceConfigData.directInputAxesLimits in the same order. Device_N numbering still follows the array index, and every start element keeps its matching end element. MainWindow and the test suite both call SaveDeviceConfig.SaveConfig(xmlManager, joysticks) with the same signature. Nothing they pass or receive differs apart from the number text under non-English cultures.

Some comments need touching. The header comment describes what is written, so it should state that numbers are written with the invariant culture, so that readers of the format know what to expect. The comment above the stick sensitivities explains the X1/X2 and Y1/Y2 naming, and it can stay. I add a short note at the motor gains, where the numeric block starts, so that whoever adds the next numeric setting formats it the same way.

The loader is the obvious follow-on concern. If it parses with the current culture, it will now misread files written on a comma-decimal machine once they are saved again. That is probably already the case for files moved between cultures. The loader should parse with the invariant culture to match, and that still has to be checked. The fix here makes the writer deterministic, which is the precondition for the reader being correct at all.

A second example shows the unchanged path. A deadzone of 8000 on axis X and a RightMotorGain of 100 write "8000" and "100" under any common culture, both before and after. The fix makes no difference to them except on the negative-sign edge.

A test should pin this down directly. Set CultureInfo.CurrentCulture to de-DE for the test, give one joystick a sensitivity of 1.5 and a motor gain with a fractional part if its type allows one, call SaveConfig, and assert that the elements read "1.5" and not "1,5". A companion case under en-US should assert identical output, to show nothing moved for existing users. The culture must be restored in a finally block, so other tests are unaffected.

Edge cases are few. NaN and infinities, if a sensitivity could ever hold them, format as "NaN", "Infinity" and "-Infinity" under the invariant culture, where culture-specific symbols differ. That is a further reason to fix the culture. Very large or very small doubles may use exponent notation, which the invariant culture also writes with a dot and an ASCII "E", so round-tripping stays parseable.

@@ -4,8 +4,11 @@
  * the device identity, the image file name, the deadzones, the vibration, motor gain and
  * sensitivity settings, and a Mapping list of the grid items. Every WriteStartElement is matched
  * by a WriteEndElement, so the caller must already have the writer open where a Devices element
- * may go.
+ * may go. All numeric values are written with the invariant culture, so the saved file reads the
+ * same whatever regional settings the machine has.
  */
+using System.Globalization;
+
 namespace MeldaRa
 {
     public static class SaveDeviceConfig
@@ -45,7 +48,7 @@
                         {
                             XMLmngr.WriteElement(axisKey,
                                     joy.MelrarenDeviceInfo.ConfigInfo.Deadzones[axisKey].
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
                         }
                     }
                     // Closes Deadzones.
@@ -58,52 +61,56 @@
                     XMLmngr.WriteElement("VibrationConverterPreferences",
                             joy.MelrarenDeviceInfo.ConfigInfo.VibrationConverterData);
                             
+                    // Numbers are formatted with the invariant culture so that a decimal value
+                    // such as 1.5 is never stored as "1,5" on a comma-decimal system.
                     XMLmngr.WriteElement("LeftMotorGain",
-                            joy.MelrarenDeviceInfo.ConfigInfo.LeftMotorGain.ToString());
+                            joy.MelrarenDeviceInfo.ConfigInfo.LeftMotorGain.
+                                    ToString(CultureInfo.InvariantCulture));
                     XMLmngr.WriteElement("RightMotorGain",
-                            joy.MelrarenDeviceInfo.ConfigInfo.RightMotorGain.ToString());
+                            joy.MelrarenDeviceInfo.ConfigInfo.RightMotorGain.
+                                    ToString(CultureInfo.InvariantCulture));
 
                     // Each stick axis has two sensitivity values, X1/X2 and Y1/Y2, and each
                     // trigger has two as well. The XML names use LeftStick, RightStick and Trigger
                     // where the properties use short forms.
                     XMLmngr.WriteElement("LeftStick_X1_Sensitivity",
                             joy.MelrarenDeviceInfo.ConfigInfo.Left_X1_Sensitivity.
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
                     XMLmngr.WriteElement("LeftStick_Y1_Sensitivity",
                             joy.MelrarenDeviceInfo.ConfigInfo.Left_Y1_Sensitivity.
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
                     XMLmngr.WriteElement("LeftStick_X2_Sensitivity",
                             joy.MelrarenDeviceInfo.ConfigInfo.Left_X2_Sensitivity.
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
                     XMLmngr.WriteElement("LeftStick_Y2_Sensitivity",
                             joy.MelrarenDeviceInfo.ConfigInfo.Left_Y2_Sensitivity.
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
 
                     XMLmngr.WriteElement("RightStick_X1_Sensitivity",
                             joy.MelrarenDeviceInfo.ConfigInfo.Right_X1_Sensitivity.
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
                     XMLmngr.WriteElement("RightStick_Y1_Sensitivity",
                             joy.MelrarenDeviceInfo.ConfigInfo.Right_Y1_Sensitivity.
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
                     XMLmngr.WriteElement("RightStick_X2_Sensitivity",
                             joy.MelrarenDeviceInfo.ConfigInfo.Right_X2_Sensitivity.
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
                     XMLmngr.WriteElement("RightStick_Y2_Sensitivity",
                             joy.MelrarenDeviceInfo.ConfigInfo.Right_Y2_Sensitivity.
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
 
                     XMLmngr.WriteElement("LeftTrigger_Sensitivity1",
                             joy.MelrarenDeviceInfo.ConfigInfo.Left_T1_Sensitivity.
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
                     XMLmngr.WriteElement("LeftTrigger_Sensitivity2",
                             joy.MelrarenDeviceInfo.ConfigInfo.Left_T2_Sensitivity.
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
                     XMLmngr.WriteElement("RightTrigger_Sensitivity1",
                             joy.MelrarenDeviceInfo.ConfigInfo.Right_T1_Sensitivity.
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
                     XMLmngr.WriteElement("RightTrigger_Sensitivity2",
                             joy.MelrarenDeviceInfo.ConfigInfo.Right_T2_Sensitivity.
-                                    ToString());
+                                    ToString(CultureInfo.InvariantCulture));
 
                     // The four sensitivity-switch settings are written as their ToString text.
                     XMLmngr.WriteElement("SensitivitySwitchType",
